The installer always picks its interface language from the Windows UI culture. Someone on an English Windows who reads Chinese cannot get the Chinese interface, and someone on a Chinese system cannot get the English one. Nor can the three languages be checked on one test machine without changing the system language. Please let a command-line argument of the form /lang:code (or -lang:code) choose the language, with code being zh-Hans, zh-Hant or en, case-insensitive. An argument that is unknown or malformed should be ignored, and the automatic detection should stay the default when no argument is given.

Today `Main` takes no parameters. The language comes only from `CultureInfo.InstalledUICulture.Name`. The zh-HK, zh-MO, zh-TW and zh-Hant cultures set `LanguageOperation.LanguageCode` to "zh-Hant", anything starting with "en" sets it to "en", and everything else keeps the zh-Hans default. That choice is made before any window exists and is never revisited. Nothing the user launches the program with can influence it, because the process arguments are never read.

I want the arguments to matter, so `Main` becomes `Main(string[] args)`. A WinForms entry point with `[STAThread]` accepts that signature, and the runtime passes the command line without the executable name. I could call `Environment.GetCommandLineArgs()` instead. But that includes the program path as its first element and hides the dependency inside a helper. Taking `args` in `Main` is simpler and makes the input explicit.

The override has to run after the culture checks, so that it wins over them, and before `Application.Run`, so that `SetupCab` is built with the final language. I put it directly after the `StartsWith("en")` line as a call to a small static helper next to the exception handlers. This keeps `Main` short. The helper walks all arguments. It ignores any argument that does not start with "/lang:" or "-lang:", comparing with `StringComparison.OrdinalIgnoreCase`. Both prefixes are six characters, so `Substring(6)` gives the code, which I trim. The code is matched case-insensitively against the three supported values, and the canonical spelling is stored. That way `LanguageOperation.LanguageCode` only ever receives "zh-Hans", "zh-Hant" or "en", the values this file already uses or names as the default. An unsupported code such as "fr" changes nothing, so the detected language stays. If several valid arguments appear, the last one wins, because the loop simply overwrites. I document that rather than adding extra logic. A null array or null element is skipped.

I deliberately don't accept culture names like "zh-CN" or "en-GB" as codes. Mapping them would duplicate the detection rules above with slightly different semantics. The user-facing option should list exactly the interface languages that exist. I also don't show an error for a bad value. There is no resource string for it that I can rely on, and a silent fallback to detection is the least surprising result for an installer.

Two examples. On a system whose installed UI culture is "zh-CN", started with "/lang:en", the present code leaves the default zh-Hans. The new code sets "en". On an "en-US" system started with "-LANG:ZH-HANT", the present code sets "en", and the new code then overrides it to "zh-Hant". On the same "en-US" system with "/lang:fr" or no arguments, both the present and the new code end with "en".

The mutex check comes after the override, so a second copy started with a different /lang: still exits without a window. That matches the current single-instance behaviour, and nothing about it changes. The exception handlers read `LanguageOperation.ResStr` too, so they now follow the chosen language as well. That is the desired consistency. I also update the file header, which says the language comes from the Windows UI culture, and the comment above the culture checks, which says all other cultures keep zh-Hans. Both would otherwise be incomplete once an argument can override them.

A test should pin down several cases: each of the three codes in mixed case with both prefixes, a code with surrounding spaces, an unknown code leaving the detected value untouched, an argument that only looks similar such as "/language:en" being ignored, no arguments giving the old behaviour, and two valid arguments giving the last one.

@@ -1,5 +1,6 @@
 /*
- * Starts the installer: chooses the interface language from the installed Windows UI culture,
+ * Starts the installer: chooses the interface language from the installed Windows UI culture
+ * (or from a /lang:code or -lang:code argument, where code is zh-Hans, zh-Hant or en),
  * hooks handlers for unhandled exceptions, and opens the SetupCab window only when no other
  * instance already holds the named mutex.
  */
@@ -13,18 +14,20 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             /*对CultureInfo.InstalledUICulture.Name进行判断，进而改变LanguageCode的值*/
             string Culture = System.Globalization.CultureInfo.InstalledUICulture.Name;
             // Hong Kong, Macau, Taiwan and generic Traditional Chinese cultures switch to zh-Hant,
             // and any culture whose name starts with "en" switches to en. All other cultures keep
-            // the zh-Hans default.
+            // the zh-Hans default, unless a /lang: or -lang: argument picks another language.
             if (Culture == "zh-HK"
                 || Culture == "zh-MO"
                 || Culture == "zh-TW"
                 || Culture == "zh-Hant") LanguageOperation.LanguageCode = "zh-Hant";
             if (Culture.StartsWith("en")) LanguageOperation.LanguageCode = "en";
+            // A language given on the command line overrides the one detected from the culture.
+            ApplyLanguageArgument(args);
 
             Application.EnableVisualStyles();
             // This call must come before any window is created, so it stays ahead of
@@ -42,6 +45,32 @@
             }
             // Keeps the mutex alive until the window closes, so garbage collection cannot release it.
             GC.KeepAlive(m);
+        }
+
+        /// <summary>
+        /// Looks for a /lang:code or -lang:code argument and, when code is zh-Hans, zh-Hant or en
+        /// (case-insensitive), uses it as LanguageCode. Unknown codes and other arguments are
+        /// ignored. If several valid codes are given, the last one wins.
+        /// </summary>
+        static void ApplyLanguageArgument(string[] args)
+        {
+            if (args == null) return;
+            string[] supported = { "zh-Hans", "zh-Hant", "en" };
+            foreach (string arg in args)
+            {
+                if (arg == null) continue;
+                if (!arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase)
+                    && !arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase)) continue;
+                string code = arg.Substring(6).Trim();
+                foreach (string s in supported)
+                {
+                    if (string.Equals(code, s, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LanguageOperation.LanguageCode = s;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
